The session state steps in the handshake helpers repeat the same sequences by hand. DecryptAndRead and ReadUnprotectedRecord each carry a full copy of the guard, the parse, the refusals, the storing and the fetch of the body, and the four ApplyVersionVariant methods each repeat the same check and reset. A correction to one copy can easily miss the others, and the real differences are hard to see. Each shared sequence should exist once, with only the differences stated per method. Signatures, failure codes, the order of checks and the stored values must all stay as they are.

DecryptAndRead and ReadUnprotectedRecord do nearly the same work. Each fetches the SessionState, throws code 10 if afue() is already non-null, calls CipherState.kvr with the same first three arguments, hands the input to afw.msf, refuses a parse for which kvp reports true with code 50, stores afsx and afsf, and asks the session for its body. A reader has to compare two long bodies to find out where they part.

They part in three places. DecryptAndRead gives kvr a MemoryStream while ReadUnprotectedRecord gives it null. ReadUnprotectedRecord refuses a non-empty kvi with code 47, and DecryptAndRead has no such test. Finally, afsf receives the collected bytes in the first method and null in the second. At present a comment in the second method has to point back at the previous one to explain this.

The four ApplyVersionVariant methods show the same pattern on a smaller scale. Each fetches the state, reads afud(), tests it with its own predicate, throws code 80 if the test fails, and calls ResetPendingState. Only the predicate changes, from zpv to zpw, zpx and zpy, and the A and C forms also pass the variant to session.SetRequest. Four copies of a check followed by a reset give four chances to get the order wrong.

None of this is a wrong result today. The cost lies in maintenance: these sequences guard what gets written into the session state, and the order of guard, parse, refusal and store matters. If someone moves a store above a refusal in one reader and not in the other, the two drift apart and nothing in the code points it out. I want the order written down once.

For the readers I move the sequence into one private method, ReadSessionCipher, which takes the output stream as its last argument. DecryptAndRead passes a new MemoryStream and ReadUnprotectedRecord passes null. That argument already separates the two methods today, so the other two differences can follow from it: without an output, a non-empty kvi is refused and afsf becomes null.

I consider a separate boolean for the stricter reading and decide against it. It would permit combinations that neither method has, such as collecting bytes while also refusing a non-empty kvi, and both call sites would have to keep two arguments in agreement. A null stream already means that nothing is collected, and a short comment at the call says what else it implies.

The order of the refusals has to survive. Take ReadUnprotectedRecord with a parse whose kvi has length 3 and for which kvp is also true. Today the length test comes first, so the failure carries code 47 and not 50. In the shared method the length test still stands ahead of the kvp test, so the same input still gives 47. With an empty kvi and kvp true, both versions give 50.

The same parse through DecryptAndRead shows the other side. With kvi of length 3 and kvp false, today's code accepts it, stores the parsed value in afsx and copies the stream into afsf. In the shared method the length test is preceded by output == null, which is false here, so kvi is not even called and the parse is accepted as before. If kvr writes the two bytes 11 and 0, afsf holds exactly those two bytes in both versions.

One subtle case is a DecryptAndRead call where nothing is written to the stream. ToArray then gives an empty array, not null, and that is what lands in afsf today. The new assignment tests whether the stream itself is null, not whether it is empty, so the empty array is kept. Code that reads afsf may probably tell the two apart, so I do not want to collapse them.

Creating the stream moves slightly earlier: it is now built before the code 10 guard runs, whereas today it comes after. An unused MemoryStream has no visible effect, so a repeated call still fails with code 10 before kvr touches the input. The guard, the parse and the call to afw.msf keep their relative order, and both stores still come after every refusal and before GetBody. A null body therefore still fails after the state has been written, as it does now.

For the variant methods I add a private ResetForVariant that takes the SessionState and a Predicate<ProtocolVariant>, reads afud() once, throws code 80 when the predicate says no, calls ResetPendingState and returns the variant. The state is the natural parameter because A and C get it from a HandshakeContext while B and D get it from a FinishedMessageSource. Passing the state leaves each method to fetch it from its own source.

Passing an already computed bool would avoid the delegate, but then every method would again have to read afud() itself, and A and C would need to hold the variant in a local beside the state. With the predicate as an argument, each method names the single thing that sets it apart. If zpv rejects the variant in ApplyVersionVariantA, code 80 is thrown before ResetPendingState and before SetRequest, exactly as today. If it accepts, the session receives the same variant that was tested.

The internal methods keep their names, parameters and return types, so callers need no change. Both new methods are private, and Predicate comes from System, so no further using directive is required. The comment that describes the A to D family moves to the shared method, where the check and the reset now sit, and the remark about the previous reader goes away because the comparison it makes is now expressed directly in the condition.

Tests should pin the differences and not only the common path. For the readers that means code 10 when a cipher state is already set, 47 ahead of 50 when both refusals apply without a stream, acceptance of a non-empty kvi in DecryptAndRead, afsf null in one method and an empty array in the other when nothing is collected, and 80 for a null body. For the variants it means a rejected variant in each of the four methods, with afsp and afsq left untouched, and SetRequest reached only from A and C.

@@ -286,6 +286,19 @@
 
 	internal static HandshakeResult DecryptAndRead(HandshakeContext context, ISessionState session, MemoryStream input)
 	{
+		// The stream collects the parsed bytes, which are then stored in afsf.
+		return ReadSessionCipher(context, session, input, new MemoryStream());
+	}
+
+	internal static HandshakeResult ReadUnprotectedRecord(HandshakeContext context, ISessionState session, MemoryStream input)
+	{
+		// Giving no stream selects the stricter reading: a non-empty kvi is refused and afsf is
+		// set to null.
+		return ReadSessionCipher(context, session, input, null);
+	}
+
+	private static HandshakeResult ReadSessionCipher(HandshakeContext context, ISessionState session, MemoryStream input, MemoryStream output)
+	{
 		SessionState state = context.__nb05755e77ccc43966ebaf7ec();
 		// A cipher state that is already set means this step ran before, so the call is refused
 		// with code 10.
@@ -293,48 +306,24 @@
 		{
 			throw new CryptoFailure(10);
 		}
-		MemoryStream output = new MemoryStream();
-		// Parsed bytes are written into output, and afw.msf then receives input. A parse for which
-		// kvp reports true is rejected with code 50 before any state is stored.
+		// Parsed bytes are written into output when there is one, and afw.msf then receives input.
 		CipherState parsed = CipherState.kvr(new CipherState.yg().kvx(session.__n4a868bc276ed0e53da963a85()), context, input, output);
 		afw.msf(input);
+		// Both refusals come before any state is stored. Without an output, a non-empty kvi gives
+		// code 47 even when kvp would give code 50.
+		if (output == null && parsed.kvi().Length != 0)
+		{
+			throw new CryptoFailure(47);
+		}
 		if (parsed.kvp())
 		{
 			throw new CryptoFailure(50);
 		}
-		// Both the parsed cipher state and the output bytes are stored before session.GetBody
-		// runs. A null body throws code 80.
+		// The parsed cipher state and the output bytes are stored before session.GetBody runs. An
+		// output that stayed empty is stored as an empty array, not as null. A null body throws
+		// code 80.
 		state.afsx = parsed;
-		state.afsf = output.ToArray();
-		HandshakeResult result = session.GetBody();
-		if (result == null)
-		{
-			throw new CryptoFailure(80);
-		}
-		return result;
-	}
-
-	internal static HandshakeResult ReadUnprotectedRecord(HandshakeContext context, ISessionState session, MemoryStream input)
-	{
-		SessionState state = context.__nb05755e77ccc43966ebaf7ec();
-		if (state.afue() != null)
-		{
-			throw new CryptoFailure(10);
-		}
-		// No output stream is given here. Any non-empty kvi is refused with code 47, which the
-		// previous method does not check, and afsf is set to null rather than to parsed bytes.
-		CipherState parsed = CipherState.kvr(new CipherState.yg().kvx(session.__n4a868bc276ed0e53da963a85()), context, input, null);
-		afw.msf(input);
-		if (parsed.kvi().Length != 0)
-		{
-			throw new CryptoFailure(47);
-		}
-		if (parsed.kvp())
-		{
-			throw new CryptoFailure(50);
-		}
-		state.afsx = parsed;
-		state.afsf = null;
+		state.afsf = output == null ? null : output.ToArray();
 		HandshakeResult result = session.GetBody();
 		if (result == null)
 		{
@@ -689,51 +678,40 @@
 		}
 	}
 
+	private static ProtocolVariant ResetForVariant(SessionState state, Predicate<ProtocolVariant> isAccepted)
+	{
+		// Each ApplyVersionVariant method gives its own predicate (zpv, zpw, zpx or zpy). A
+		// variant it rejects throws code 80 before pending state is reset. The variant is
+		// returned because the A and C forms also pass it to the session.
+		ProtocolVariant variant = state.afud();
+		if (!isAccepted(variant))
+		{
+			throw new CryptoFailure(80);
+		}
+		ResetPendingState(state);
+		return variant;
+	}
+
 	internal static void ApplyVersionVariantA(HandshakeContext context, ISessionState session)
 	{
-		SessionState state = context.__nb05755e77ccc43966ebaf7ec();
-		ProtocolVariant variant = state.afud();
-		// Each ApplyVersionVariant method checks its own predicate (zpv, zpw, zpx or zpy) and
-		// throws code 80 on failure before resetting pending state. The A and C forms also pass
-		// the variant to the session.
-		if (!ProtocolVariant.zpv(variant))
-		{
-			throw new CryptoFailure(80);
-		}
-		ResetPendingState(state);
+		ProtocolVariant variant = ResetForVariant(context.__nb05755e77ccc43966ebaf7ec(), ProtocolVariant.zpv);
 		session.SetRequest(variant);
 	}
 
 	internal static void ApplyVersionVariantB(FinishedMessageSource source)
 	{
-		SessionState state = source.__nb05755e77ccc43966ebaf7ec();
-		if (!ProtocolVariant.zpw(state.afud()))
-		{
-			throw new CryptoFailure(80);
-		}
-		ResetPendingState(state);
+		ResetForVariant(source.__nb05755e77ccc43966ebaf7ec(), ProtocolVariant.zpw);
 	}
 
 	internal static void ApplyVersionVariantC(HandshakeContext context, ISessionState session)
 	{
-		SessionState state = context.__nb05755e77ccc43966ebaf7ec();
-		ProtocolVariant variant = state.afud();
-		if (!ProtocolVariant.zpx(variant))
-		{
-			throw new CryptoFailure(80);
-		}
-		ResetPendingState(state);
+		ProtocolVariant variant = ResetForVariant(context.__nb05755e77ccc43966ebaf7ec(), ProtocolVariant.zpx);
 		session.SetRequest(variant);
 	}
 
 	internal static void ApplyVersionVariantD(FinishedMessageSource source)
 	{
-		SessionState state = source.__nb05755e77ccc43966ebaf7ec();
-		if (!ProtocolVariant.zpy(state.afud()))
-		{
-			throw new CryptoFailure(80);
-		}
-		ResetPendingState(state);
+		ResetForVariant(source.__nb05755e77ccc43966ebaf7ec(), ProtocolVariant.zpy);
 	}
 
 	internal static IBigNumber BuildPacketFromState(SessionState state, IBigNumber secret, string label, byte[] seed)
